Buff modifiers that depend on the target already having a certain buff only distinguish between none and some: a single stack is enough. Designers can already express "this many or fewer stacks", but not "at least this many", so an effect that rewards building up stacks cannot be configured. Let them set a minimum stack count for every apply type that requires a buff on the target or on the action's main target. The tooltip must state the requirement when it is above one. Modifiers that are already configured must keep their current behaviour and text.

Two places decide whether a required buff is present. `AddToQueue` looks at the action's main target for `IfMainTargetHasABuff`, and `ApplyBuff` looks at the receiving monster for `IfTargetHasABuff` and `PerConsumedOtherBuffIfTargetHasABuff`. Both read the stack count of `TargetHasBuff` and return when it equals 0, so every other count passes. The number is already at hand, but it is reduced to a yes or no. The opposite direction does have a threshold: the tooltip for `IfTargetHasFewerBuffStacks` prints `TargetHasBuffStacks` as "or fewer". That asymmetry is the gap I want to close.

Reusing `TargetHasBuffStacks` for the minimum is tempting, but I decide against it. It is an upper bound for a different apply type, and its tooltip branch is only taken when it is above 0. An asset switched from one apply type to another could also carry a leftover number that would suddenly gain a new meaning. A separate field, `RequiredBuffStacks`, drawn in the inspector for the same apply types that need a buff to be present, keeps the two meanings apart. A new `EApplyType` member would be worse still: the requirement is a refinement of three existing types, so I would need three new members, and each would have to be handled wherever the old ones are.

The default is 1, which means "has the buff at all". Prefabs saved before the field exists should pick up that initializer, but I do not want correctness to hang on it, or on nobody typing 0 into the inspector. So the check treats anything up to 1 as the plain presence test and keeps the exact comparison against 0 in that case. Only a value above 1 switches to a greater-or-equal comparison. This also avoids the trap where a requirement of 0 with a bare greater-or-equal would let a target without the buff through.

Because both call sites must agree on that rule, I put it in one private helper, `HasRequiredBuffStacks`, which takes the monster to inspect. The sites differ only in which monster they pass: the main target cast to `Monster` in `AddToQueue`, the receiving monster in `ApplyBuff`. Their timing stays as it is, so the main target is judged when the entry is queued and the receiving monster when the buff is applied. With a threshold that matters a little more than before, since stacks gained or lost between those moments can cross it, but shifting either check would change existing modifiers.

Take a target holding 1 stack and a designer who wants 3. Today the comparison is 1 == 0, which is false, so the buffs go on, and there is no way to ask for anything else. With `RequiredBuffStacks` at 3 the helper evaluates 1 >= 3, returns false, and the application stops. At exactly 3 stacks it returns true, so the bound is inclusive, matching the "or fewer" wording on the other side. With the field left at 1, the same single stack still passes because 1 != 0.

The tooltip has to follow, or players would see a condition that is not the real one. Two sentences currently insert only the buff's name: "{0} with {1}" and "If {0} has {1}, apply {2} to {3}.". I keep both format strings and replace just the inserted name with the result of `GetRequiredBuffText`.

That helper returns the bare name for a requirement up to 1, so existing tooltips read the same and their format keys stay valid. Above 1 it returns, for a requirement of 3, "3 or more" followed by the buff name and "stacks", with the number coloured through `ColorCodes.InfoText` like the neighbouring threshold text. The phrase "{0} or more {1} stacks" is a new localisable string and probably needs an entry in the translation tables.

A test should pin the boundary for each of the three apply types: with a requirement of 3, counts of 0 and 2 give nothing while 3 and 4 apply. It should also confirm that requirements of 0 and 1 both reject a target without the buff and accept one stack. For the text, comparing the tooltip at 1 with the one at 3 is enough to show that only the latter mentions a number.

@@ -52,6 +52,14 @@
     [DrawIfMulti("ApplyType", new object[] { EApplyType.IfTargetHasABuff, EApplyType.IfTargetHasFewerBuffStacks, EApplyType.PerConsumedOtherBuffIfTargetHasABuff, EApplyType.IfMainTargetHasABuff })]
     public GameObject TargetHasBuff;
 
+    /// <summary>
+    /// Inclusive lower bound on the stacks of TargetHasBuff: with 3, a monster holding exactly 3
+    /// stacks qualifies, and one with 2 does not. Values of 1 or less only require the buff to be
+    /// present.
+    /// </summary>
+    [DrawIfMulti("ApplyType", new object[] { EApplyType.IfTargetHasABuff, EApplyType.PerConsumedOtherBuffIfTargetHasABuff, EApplyType.IfMainTargetHasABuff })]
+    public int RequiredBuffStacks = 1;
+
     [DrawIfMulti("ApplyType", new object[] { EApplyType.PerConsumedOtherBuffOnCaster, EApplyType.PerConsumedOtherBuffIfTargetHasABuff })]
     public GameObject ConsumeBuff;
 
@@ -271,7 +279,7 @@
 
         // Checks the action's main target, cast to Monster, rather than the entry's target. Either
         // every entry for this action is queued or none is.
-        if (ApplyType == EApplyType.IfMainTargetHasABuff && ((Monster)Action.Target).BuffManager.GetBuffStacks(TargetHasBuff.GetComponent<Buff>()) == 0)
+        if (ApplyType == EApplyType.IfMainTargetHasABuff && !HasRequiredBuffStacks((Monster)Action.Target))
             return;
 
         BuffQueueItem queueItem = new BuffQueueItem();
@@ -285,6 +293,34 @@
         Action.AddToActionQueue(queueItem, timer);
     }
 
+    /// <summary>
+    /// Whether the monster holds enough stacks of TargetHasBuff to satisfy RequiredBuffStacks.
+    /// </summary>
+    private bool HasRequiredBuffStacks(Monster monster)
+    {
+        int currentStacks = monster.BuffManager.GetBuffStacks(TargetHasBuff.GetComponent<Buff>());
+
+        // Without a real threshold, having the buff at all is enough. This also keeps a configured
+        // 0 from accepting monsters that lack the buff.
+        if (RequiredBuffStacks <= 1)
+            return currentStacks != 0;
+
+        return currentStacks >= RequiredBuffStacks;
+    }
+
+    /// <summary>
+    /// Names the required buff for the description, with the stack count only when more than one
+    /// stack is needed.
+    /// </summary>
+    private string GetRequiredBuffText()
+    {
+        string buffName = TargetHasBuff.GetComponent<Buff>().GetName();
+        if (RequiredBuffStacks <= 1)
+            return buffName;
+
+        return Loca.TEXT_FORMAT("{0} or more {1} stacks", ColorCodes.InfoText(RequiredBuffStacks), buffName);
+    }
+
     // Per monster target
     private void ApplyBuff(Buff buff, Monster monster, int stacks)
     {
@@ -313,7 +349,7 @@
         }
         else if (ApplyType == EApplyType.IfTargetHasABuff || ApplyType == EApplyType.PerConsumedOtherBuffIfTargetHasABuff)
         {
-            if (monster.BuffManager.GetBuffStacks(TargetHasBuff.GetComponent<Buff>()) == 0)
+            if (!HasRequiredBuffStacks(monster))
                 return;
         }
         else if (ApplyType == EApplyType.IfTargetHasFewerBuffStacks)
@@ -448,7 +484,7 @@
         string addPrefix = string.Empty;
 
         if (ApplyType == EApplyType.IfTargetHasABuff || ApplyType == EApplyType.PerConsumedOtherBuffIfTargetHasABuff)
-            target = Loca.TEXT_FORMAT("{0} with {1}", target, TargetHasBuff.GetComponent<Buff>().GetName());
+            target = Loca.TEXT_FORMAT("{0} with {1}", target, GetRequiredBuffText());
         else if (ApplyType == EApplyType.IfTargetHasFewerBuffStacks && TargetHasBuffStacks > 0)
             target = Loca.TEXT_FORMAT("{0} if it has {1} or fewer {2} stacks", target, ColorCodes.InfoText(TargetHasBuffStacks), TargetHasBuff.GetComponent<Buff>().GetName());
 
@@ -486,7 +522,7 @@
         else if (ApplyType == EApplyType.IfMainTargetHasABuff)
         {
             string targetedMonster = GetTargetString(Action.TargetType);
-            string buff = TargetHasBuff.GetComponent<Buff>().GetName();
+            string buff = GetRequiredBuffText();
             return addPrefix + Loca.TEXT_FORMAT("If {0} has {1}, apply {2} to {3}.", targetedMonster, buff, buffs, target);
         }
         else if (ApplyType == EApplyType.IfTargetHasNoDebuffs)
